When one subscriber to the conversation state's change event throws, the subscribers after it are never told about that change, so a page can keep showing outdated pinned friends. Every subscriber should hear of every change, whichever other one fails, and a failure must still not reach the updating code.

Raise invokes Changed as one multicast delegate inside a single try with an empty catch. A multicast invocation stops at the first handler that throws, so the catch hides the exception and the rest of the invocation list is skipped. This matters because Changed has more than one subscriber: FriendsPageViewModel and SocialPageViewModel both attach their RebuildLists and use IsPinned to split friends into lists. If the handler that runs first fails, the other page probably keeps its old lists until a later change gets through.

I want the failure contained per handler, so I take the delegate from Changed, walk GetInvocationList and put the try around each call. Removing the catch would be worse: the exception would escape from Raise into whoever triggered the update, and the remaining handlers would still be skipped. Asking each subscriber to catch its own exceptions would leave every page dependent on the discipline of the others. The swallowing itself stays as it is, because the task is about delivery and not about reporting failures.

Suppose the list holds A and then B, and A throws. Today A runs, its exception is swallowed and B is not called. With the new loop A runs, its exception is swallowed and B is called next. With B first and A second, both run today and both run afterwards, in the same order. With no subscribers, Changed is null, and the method does nothing in either version. Reading Changed once into a local keeps the null check and the loop on the same delegate. Since delegates are immutable, a handler that unsubscribes another one during the loop does not disturb the iteration.

The comment in Raise describes the skipping, so it has to change, and the event deserves a summary that states the new guarantee. A test should subscribe a throwing handler followed by a counting one, trigger a change, and assert that the count is one and that nothing is thrown. Because the event is static, the test must unsubscribe both handlers afterwards.

@@ -23,6 +23,10 @@
     /// </summary>
     private static readonly Dictionary<string, State> Map = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Raised after Refresh or Apply. Every handler is called for every change, even when another
+    /// handler throws; exceptions from handlers are swallowed.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>Replace all state from a fresh conversation list.</summary>
@@ -107,8 +111,14 @@
 
     private static void Raise()
     {
-        // A throwing handler is swallowed here, and any handlers after it in the invocation list
-        // are not called for this change.
-        try { Changed?.Invoke(); } catch { }
+        Action? handlers = Changed;
+        if (handlers == null) return;
+
+        // Invoked one by one: a single multicast call would stop at the first handler that throws
+        // and leave the ones after it unaware of this change.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); } catch { }
+        }
     }
 }
